The view model's busy state is a single on/off flag, so overlapping operations interfere: whichever finishes first sets it to false while the others still run, and the view looks idle too early. An operation should be able to declare itself running and later declare itself finished, with the view model busy until the last one ends, in any order. Assigning the flag directly must work as today when no such operation is open, and must not cut one short. PropertyChanged should fire only when the visible busy value changes. Disposing the view model should end whatever is still open, before it reports itself disposed.

IsBusy is backed by one bool today. The setter returns early when the incoming value equals the field, and otherwise stores it and raises PropertyChanged. That is right for a single operation, but a bool cannot remember how many operations asked for it. The second one to assign true hits the equality check and leaves no trace, so the first one to assign false clears the state for both.

Take a load and a save that overlap. The load assigns true, the field goes from false to true and one notification goes out. The save assigns true and nothing happens. The load finishes and assigns false, so the field becomes false and a second notification goes out while the save is still running. When the save assigns false, the setter returns early. For the whole tail of the save the view is told that the model is idle.

What is missing is a count, plus a way to pair each start with exactly one end. I want an operation to receive an IDisposable when it starts, because this class already deals in disposables and a using block then ends the operation even when it throws. I call the method BeginBusy. Disposable.Create comes from the same namespace as the CompositeDisposable already in use, so no new import is needed, and its action runs at most once. Disposing a scope twice therefore cannot take the count down twice.

The tempting alternative is to make the IsBusy setter itself count, up on true and down on false. I reject that because it changes what existing assignments mean. Code that assigns true twice and false once ends up idle today, and with a counting setter it would stay busy. So the setter keeps its own bool, the scopes get a separate count, and IsBusy reads true when either says so. With no scope open the count is zero, and the setter stores and notifies exactly when it does now.

The mixed case needs a decision. If a scope is open and someone assigns false, the flag is cleared but IsBusy stays true, because the scope stands for work that has not ended. No notification goes out, since the visible value has not moved. The reverse holds too: if the flag is true when the last scope ends, IsBusy stays true until the flag is cleared. The comment on the property should say this, because a setter whose value does not always read back is a surprise otherwise.

Notifications should follow the visible value rather than the stored parts. In the setter, a change is visible only when the incoming value differs from the flag and no scope is open. For scopes I compare the combined value before and after the count moves. Replaying the load and save with scopes, the count goes 1, 2, 1, 0. IsBusy turns true at the first step and false at the last, and exactly two notifications go out, with none in the middle.

A count is less forgiving than a bool when threads are involved. Two unsynchronised decrements can lose one, and the model would then stay busy for good, whereas a bool is put right by the next assignment. Operations probably finish on background threads at times, so I guard the flag and the count with a small lock. PropertyChanged is raised after the lock is released, so a slow or re-entrant handler never runs inside it. This makes the bookkeeping safe, but it does not move the event to a UI thread; handlers still run on whichever thread made the change.

Disposal is the other question. An operation abandoned when its view model goes away could leave IsBusy true indefinitely. Disposables is already the place whose contents Dispose releases first, so I register each scope there. Open scopes then end before the disposed flag is announced, and a view still listening sees the model go idle first, provided the flag itself is not set. ValidatedViewModel overrides Dispose(bool) and calls the base; since Disposables is released before that method is reached, any reaction to the busy change runs before the override releases anything.

Registering has a cost if it is done carelessly: a long-lived view model would collect one dead entry per operation. The disposable I hand out therefore removes the inner scope from Disposables, and CompositeDisposable.Remove also disposes the item it removes, so the count drops and the entry goes in one call. If the view model has already been disposed, Remove finds nothing and the late end of the operation is harmless.

Starting an operation after disposal follows from the same mechanism. Adding to a disposed CompositeDisposable disposes the item immediately, so the scope ends at once and the returned object does nothing more. With the flag clear, IsBusy flickers to true and back, with two notifications. I find that acceptable and prefer it to an exception, because assigning IsBusy on a disposed model does not throw today either. One more consequence is that Disposables is public, so anyone who clears it also ends the open scopes; its comment should say that scopes live there.

Some comments become inaccurate and need to move along. The header says flags notify when a setter receives a different value, which no longer covers IsBusy, so it should speak of the value changing. The comment on Disposables and the one inside Dispose should both mention busy scopes. IsBusy keeps its name, type and public setter, so existing bindings and assignments still compile.

Tests should pin the overlap first: two scopes ended in either order, IsBusy true until the second ends, two notifications in total. Then I would cover a double dispose of one scope while another is open, assigning false while a scope is open, and the flag outliving the last scope. Plain assignment with no scopes should keep its present sequence of notifications. For disposal, a handler should record IsBusy becoming false before IsDisposed becomes true, and Disposables.Count should return to its earlier value after a scope ends normally.

@@ -1,6 +1,7 @@
 /*
- * Provides a base view model whose state flags raise PropertyChanged only when a setter receives a
- * different value. It also bundles subscriptions in a CompositeDisposable that Dispose releases.
+ * Provides a base view model whose state flags raise PropertyChanged only when their value changes.
+ * IsBusy also counts the operations opened with BeginBusy and stays true until the last one ends.
+ * The class bundles subscriptions and busy scopes in a CompositeDisposable that Dispose releases.
  * Derived classes add their own resources to Disposables and may override Dispose(bool),
  * IsDisabled and IsReadOnly.
  */
@@ -22,7 +23,20 @@
       
         private bool _isInView;
 
+        /// <summary>
+        /// Guards _isBusy and _busyScopes; PropertyChanged is always raised outside this lock.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
+        /// <summary>
+        /// The value last assigned through the IsBusy setter, without the open busy scopes.
+        /// </summary>
         private bool _isBusy;
+
+        /// <summary>
+        /// Number of scopes from BeginBusy that have not ended yet.
+        /// </summary>
+        private int _busyScopes;
 
         private bool _isDisabled;
 
@@ -57,14 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag is set here or at least one scope from BeginBusy is open. Assigning
+        /// false clears only the flag, so it does not end an open scope.
+        /// </summary>
         public bool IsBusy
         {
-            get { return _isBusy; }
+            get
+            {
+                lock (_busyLock)
+                {
+                    return _isBusy || _busyScopes > 0;
+                }
+            }
             set
             {
-                if (value == _isBusy) return;
-                _isBusy = value;
-                OnPropertyChanged();
+                bool changed;
+                lock (_busyLock)
+                {
+                    // While a scope is open the flag cannot alter what the getter returns.
+                    changed = value != _isBusy && _busyScopes == 0;
+                    _isBusy = value;
+                }
+                if (changed) { OnPropertyChanged(); }
             }
         }
 
@@ -91,8 +120,8 @@
         }
 
         /// <summary>
-        /// Holds disposables registered by derived classes or callers; Dispose() releases them
-        /// first, before IsDisposed becomes true.
+        /// Holds disposables registered by derived classes or callers, and the open scopes from
+        /// BeginBusy; Dispose() releases them first, before IsDisposed becomes true.
         /// </summary>
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
@@ -122,11 +151,40 @@
 
         public virtual void Dispose()
         {
-            // Disposables is released first, so registered subscriptions end before the disposed
-            // flag is set and announced.
+            // Disposables is released first, so registered subscriptions and open busy scopes end,
+            // and IsBusy can announce its change, before the disposed flag is set and announced.
             Disposables.Dispose();
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Marks the start of an operation that keeps IsBusy true until the returned scope is
+        /// disposed. Scopes may overlap and end in any order; disposing one twice has no further
+        /// effect. Disposing the view model ends all open scopes, and a scope begun after that
+        /// ends at once.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            ChangeBusyScopes(1);
+            IDisposable scope = Disposable.Create(() => ChangeBusyScopes(-1));
+            Disposables.Add(scope);
+
+            // Remove also disposes the scope, so a finished operation leaves nothing behind in
+            // Disposables.
+            return Disposable.Create(() => Disposables.Remove(scope));
+        }
+
+        private void ChangeBusyScopes(int delta)
+        {
+            bool changed;
+            lock (_busyLock)
+            {
+                bool wasBusy = _isBusy || _busyScopes > 0;
+                _busyScopes += delta;
+                changed = wasBusy != (_isBusy || _busyScopes > 0);
+            }
+            if (changed) { OnPropertyChanged(nameof(IsBusy)); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
